The level-saving tests only check CurrentLevel in one place: on the last level, where a preset value of 3 must not be lowered. On the first level, the skip test never checks that a CurrentLevel already ahead is kept. Completing the first level through GameComplete is never checked for either saved value. A failed or unfinished ad is not checked to leave CurrentLevel alone, and the full destination run never checks it. Saved progress is what players keep between sessions, so the first level should get the same protection as the last on both paths.

Two PlayerPrefs values carry a player's progress through the level controller: LevelNo and CurrentLevel. The tests check LevelNo in several places but CurrentLevel in only two. SkipLevelForAnAdMovesToTheNextLevel expects 1 after skipping from the first level without setting it first. TheLastLevelStaysTheLastAndCurrentLevelNeverGoesDown sets it to 3 on level 1 and expects 3 to survive both the skip and GameComplete. So the rule "CurrentLevel never goes down" is pinned only where LevelNo cannot move anyway. On the first level, where LevelNo does move from 0 to 1, nothing shows whether a CurrentLevel of 3 would be overwritten with 1.

Right now the first-level skip test runs with whatever CurrentLevel the test setup leaves. That value must be 0 or 1, or the expected 1 could not hold. With a preset of 3, the current test has no row and says nothing. I plan to turn it into a theory over the preset value. A row of 0 expecting 1 keeps today's case explicit. A row of 3 expecting 3 covers the "never lowered" rule where it matters. I set the preset after StartLevel, as the last-level test does, so both tests treat CurrentLevel the same way. I keep the checks on LevelNo 1 and the loaded "GamePlay" scene for both rows.

The completion path on the first level has no direct test. ReachingTheFinalDestinationCompletesTheLevel walks through the whole sequence and checks LevelNo 1 once the complete screen is up, but it never reads CurrentLevel. I add that check there. Skipping from level 0 yields CurrentLevel 1, and the last-level test shows GameComplete does not lower CurrentLevel, so 1 is probably the right value after a natural completion too.

I also want a short, focused theory for GameComplete on the first level. It should mirror the skip theory: preset 0 expects LevelNo 1 and CurrentLevel 1, preset 3 expects LevelNo 1 and CurrentLevel 3. GameComplete is already called directly, straight after StartLevel, in the rate-us test and the last-level test, and its saved values are read right away. So calling it the same way needs no new helpers. I leave out any check on Application.loadedLevelName here. The destination test only shows that NextCLick loads "GamePlay", and I do not want the new test to depend on whether completion itself touches the scene.

I could instead extend the last-level theory with a level parameter and fold everything into one table. That would mix two different claims: on the last level LevelNo stays put, while on the first it advances. Separate rows under separate names read more clearly. They also keep the existing last-level test exactly as it is, so none of its checks get loosened.

The unwatched-ad theory asserts that LevelNo stays 0 after a resume and a skip against an ad that is unready, skipped or failed. A skip that wrongly went through would probably write CurrentLevel as well, so I add a check that CurrentLevel stays 0 too. I widen the comment there from "the saved level" to "the saved levels" to match.

For a concrete example, take the first level with CurrentLevel set to 3 and a skip. LevelNo must read 1 and CurrentLevel 3, and today no test asks for that. With preset 0 the same skip gives 1 and 1, which the current test already expects. For GameComplete with preset 3, the new row expects LevelNo 1 and CurrentLevel 3. If the controller simply wrote LevelNo into CurrentLevel, that row would fail with 1 where 3 is wanted.

Edge cases I am relying on: the default setup leaves CurrentLevel at 0 or below 2, which the existing skip expectation of 1 already implies. The errors buffer needs no clearing after GameComplete, since the rate-us test calls it three times without clearing. The Vungle fallback and the rewarded resume do not save levels, so they need no new checks for this purpose.

@@ -88,12 +88,13 @@
 		StartLevel ();
 		gamePlay.TimesUp ();
 		// The answer comes after TimesUp and before both clicks, so the resume and the skip meet
-		// the same unready or unfinished ad. Neither the screen nor the saved level may change.
+		// the same unready or unfinished ad. Neither the screen nor the saved levels may change.
 		Advertisement.Answer (ready, result);
 		gamePlay.LevelResumeClick ();
 		gamePlay.SkipLevelCLick ();
 		Assert.True (gamePlay.TimesUpScreen.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Null (Application.loadedLevelName);
 		errors.GetStringBuilder ().Clear ();
 	}
@@ -112,12 +113,17 @@
 		Assert.True (InitializeVungle.rewardedAd);
 	}
 
-	[Fact]
-	public void SkipLevelForAnAdMovesToTheNextLevel () {
-		StartLevel ();
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (3, 3)]
+	public void SkipLevelForAnAdMovesToTheNextLevel (int current, int expected) {
+		StartLevel ();
+		// A CurrentLevel behind the skipped-to level is raised to it; one already past it is
+		// kept, just as on the last level.
+		PlayerPrefs.SetInt ("CurrentLevel", current);
 		gamePlay.SkipLevelCLick ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelNo"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 	}
 
@@ -138,6 +144,19 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (3, 3)]
+	public void CompletingTheFirstLevelSavesTheNextWithoutLoweringCurrentLevel (int current, int expected) {
+		StartLevel ();
+		// Completion saves level 1 as reached, as skipping does, and a CurrentLevel already past
+		// it is not lowered.
+		PlayerPrefs.SetInt ("CurrentLevel", current);
+		gamePlay.GameComplete ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
 	// The volume changes only when the "Sound" setting is 0.
 	[Theory]
 	[InlineData (0, 0, 1)]
@@ -191,6 +210,7 @@
 		Seconds (0.2f);
 		Assert.True (gamePlay.LevelCompleteScreen.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Equal ("400", gamePlay.coin.text);
 		gamePlay.NextCLick ();
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
